The test app harness points HOME at a temporary folder and redirects the console while a test runs, but disposing it never gives HOME back. If shutting the game down throws, the console also stays captured and dialogs stay open. Every later test and the test runner then inherit that state. Disposal should always restore HOME, the console and the dialog stack as they were.

The constructor changes three process-wide things before it builds the game: the static `Game.Activity`, and these two. It sets the HOME environment variable to the test's own folder, because the app keeps its settings under $HOME/Documents. It also swaps Console.Out for a StringWriter so that `Printed` and `CountPrinted` can read what the app writes. Dispose puts the console back with `Console.SetOut(ConsoleOut)` and dismisses any open dialogs, but it never touches HOME. After the first test, HOME keeps pointing at a temporary directory for the rest of the run. Any code that resolves the Personal folder without building a new app first reads and writes there, and so does the test runner. Since test parallelization is off and the tests share one process, that leak reaches every later test.

The second weakness is the order inside Dispose. `UnloadContent(Game)`, `Game.Dispose()` and the reflection call on SoundEffect's `_systemState` all run before the console is restored and the dialogs are dismissed. If any of them throws, for instance a content unload failing after a test left the game half torn down, the rest is skipped. The console stays redirected into a dead StringWriter, so the runner's own output vanishes. A leftover dialog is then still on `DeviceConsole.TopDialog` when the next test calls `Answer`, and that test fails for reasons that have nothing to do with it.

I will remember HOME as it was when the harness is created, in a field initializer next to `ConsoleOut`. Field initializers run before the constructor body, so the value is captured before the constructor overwrites the variable. Dispose then wraps the game shutdown in try/finally. The finally block restores the console, restores HOME and dismisses the dialogs. I keep the sound-state reset inside the try, right after `Game.Dispose()`, because its comment depends on the disposed game having shut OpenAL down. If disposal failed before that point, resetting the state could make the next game start OpenAL twice. I considered deleting the temporary folder in Dispose as well, but the job tests read `app.Home` and build a new app on the same folder to check persisted settings, so the folder has to outlive the harness.

One edge case is a process where HOME was never set. `GetEnvironmentVariable` then returns null, and `SetEnvironmentVariable("HOME", null)` removes the variable again, which is exactly the original state. Nested use also works. A test that takes `app.Home` and passes it to a second CApp sees the second constructor set HOME to that folder again. A test should pin down that HOME after disposal equals HOME before construction, and that the console is restored even when the game's disposal throws.

Suppose the runner starts with HOME set to a user's home directory. Today, after `new CApp()`, HOME is the new `zucchini…` temp folder, and after `Dispose()` it still is. With the change, `Dispose()` returns HOME to the user's directory. If HOME was unset at the start, it is unset again afterwards instead of being left at the temp folder.

@@ -26,6 +26,7 @@
 		public readonly CAndroidPlatform Platform;
 		private readonly StringWriter Output = new StringWriter();
 		private readonly TextWriter ConsoleOut = Console.Out;
+		private readonly string HomeBefore = Environment.GetEnvironmentVariable("HOME");
 
 		[UnsafeAccessor(UnsafeAccessorKind.Field, Name = "MainGame")]
 		private static extern ref CMainGame MainGameOf(CXnaGame game);
@@ -176,16 +177,25 @@
 
 		public void Dispose()
 		{
-			UnloadContent(Game);
-			Game.Dispose();
-			// The disposed game shut OpenAL down but left its state Initialized: the next game
-			// starts it again.
-			FieldInfo soundSystemState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-			soundSystemState.SetValue(null, Enum.ToObject(soundSystemState.FieldType, 0));
-			Console.SetOut(ConsoleOut);
-			while (DeviceConsole.TopDialog != null)
-			{
-				DeviceConsole.TopDialog.Dismiss();
+			try
+			{
+				UnloadContent(Game);
+				Game.Dispose();
+				// The disposed game shut OpenAL down but left its state Initialized: the next game
+				// starts it again.
+				FieldInfo soundSystemState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+				soundSystemState.SetValue(null, Enum.ToObject(soundSystemState.FieldType, 0));
+			}
+			finally
+			{
+				// The console, HOME and the dialogs are shared by every test in the process: give
+				// them back even when the game fails to shut down.
+				Console.SetOut(ConsoleOut);
+				Environment.SetEnvironmentVariable("HOME", HomeBefore);
+				while (DeviceConsole.TopDialog != null)
+				{
+					DeviceConsole.TopDialog.Dismiss();
+				}
 			}
 		}
 	}
